A walk-forward run reports the running test P/L per period and its total, but nothing says how far the equity fell along the way. Two runs can end on the same total while one of them gave back most of its gains in the middle, and today a user has to spot that on the chart. The results should also offer, for the test side, the drop from the best running total so far at each period, the deepest such drop, and the period where it occurred. Existing totals and cumulative lists must keep their values.

CalculateCumulativePL walks the sorted periods, adds each TrainProfitLoss and TestProfitLoss to two running sums, and appends those sums to CumulativeTrainPL and CumulativeTestPL. That is all it keeps. The highest test total reached so far is never tracked, so the size of a setback can only be worked out by whoever reads the list afterwards. For a walk-forward run this is a real gap, because the test side is the part that shows how chosen parameters behave on data they were not fitted to.

Take test P/L of 100, -30, -50 and 80. The present lines give a cumulative test list of 100, 70, 20, 100. A second run with 25 in each of four periods gives 25, 50, 75, 100. Both finish at 100, so TotalTestProfitLoss does not separate them. With a tracked peak, the first run has drops of 0, 30, 80 and 0, so its deepest is 80, in the third period by index. The second has four zeros and no deepest period at all.

The loop already visits every period in PeriodIndex order with the running total in hand, so I do the work there. An alternative is a property computed on each read, as TotalTrainProfitLoss does with its Sum. I decide against it: a drawdown depends on order, so it would need its own sort and its own accumulation, and it could then disagree with cumulative lists that were filled before the last change to the periods. Filling everything in one pass means the drawdown figures always describe the same snapshot as CumulativeTestPL. The price is that they share its rule: they are only right after CalculateCumulativePL has run. The header comment states that rule for the cumulative lists, so it has to cover the new figures too. WalkForwardAnalyzer already makes that call, so its results should carry the new values without any change there.

The starting peak needs a decision. I start it at zero, the level before any period has traded, and not at the first period's total. With test P/L of -40 and then 10 the totals are -40 and -30. Starting from the first total would report no drop in the first period, although the run is 40 down at that point. Starting from zero gives 40 and 30, with the deepest in the first period, which is what someone judging the strategy needs to know.

I express the drop as a non-negative amount in the same unit as the P/L, not as a percentage. These running totals begin at zero and may stay negative, so a percentage of the peak would divide by zero in exactly the case above. No account size appears in this calculation either, so an absolute figure is the honest one.

For the location I store the period's own PeriodIndex, not its position in the list, since the sort means the two need not match. It is nullable, because a run that never falls below its peak has no such period and any plain number could be mistaken for a real index. If two periods are equally deep, a strict comparison keeps the earlier one. A screen that shows this index should check whether it needs an offset, as the full-screen chart plots from 1 to match PeriodIndex + 1.

The method clears its lists before refilling them, so it can be called more than once. The new list has to be cleared in the same place, and the deepest value and its period have to be reset as well. Without the reset, a second call after the periods improve would keep the old, larger drop.

Tests should pin the 100, -30, -50, 80 case, the run that opens with a loss, and a steadily rising run with zero depth and no period. They should also cover periods supplied out of index order, an empty run, and a second call after the data changes. The cumulative lists should be asserted alongside, because the chart windows read them by position and their contents must not move.

@@ -2,9 +2,9 @@
  * Holds the outcome of a walk-forward run and WPF value converters for showing it.
  * WalkForwardResults collects one WalkForwardPeriodResult per train/test window plus flat
  * TestTrade rows. Its totals and averages are recomputed from PeriodResults on every read. The
- * cumulative P/L lists are filled only by CalculateCumulativePL, so that call must follow any
- * change to PeriodResults. GetParameterStability compares each period's BestParameters to score
- * how often the chosen values change.
+ * cumulative P/L lists and the test drawdown figures are filled only by CalculateCumulativePL, so
+ * that call must follow any change to PeriodResults. GetParameterStability compares each period's
+ * BestParameters to score how often the chosen values change.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +194,24 @@
         /// </summary>
         public List<double> CumulativeTestPL { get; private set; } = new List<double>();
 
+        // Test Drawdown Data
+        /// <summary>
+        /// For each element of CumulativeTestPL, how far it lies below the highest test total so
+        /// far. Values are never negative, and the peak starts at 0, so a losing first period
+        /// already counts as a drawdown.
+        /// </summary>
+        public List<double> TestDrawdown { get; private set; } = new List<double>();
+        /// <summary>
+        /// Largest value in TestDrawdown, in P/L units; 0 if the test total never falls below its
+        /// peak.
+        /// </summary>
+        public double MaxTestDrawdown { get; private set; }
+        /// <summary>
+        /// PeriodIndex of the period where MaxTestDrawdown is reached, the earliest one on a tie;
+        /// null if there is no drawdown.
+        /// </summary>
+        public int? MaxTestDrawdownPeriodIndex { get; private set; }
+
         // Summary Statistics
         public double TotalTrainProfitLoss => PeriodResults.Sum(r => r.TrainProfitLoss);
         /// <summary>
@@ -210,15 +228,19 @@
         /// <summary>
         /// Builds running totals in PeriodIndex order rather than list order, so element i is the
         /// total through the i-th period by index; e.g. test P/L of 100, -30 and 50 gives 100, 70,
-        /// 120.
+        /// 120. The test drawdowns are filled in the same pass; that example gives 0, 30, 0.
         /// </summary>
         public void CalculateCumulativePL()
         {
             CumulativeTrainPL.Clear();
             CumulativeTestPL.Clear();
+            TestDrawdown.Clear();
+            MaxTestDrawdown = 0;
+            MaxTestDrawdownPeriodIndex = null;
 
             double cumulativeTrain = 0;
             double cumulativeTest = 0;
+            double testPeak = 0;
 
             var sortedResults = PeriodResults.OrderBy(p => p.PeriodIndex).ToList();
 
@@ -229,6 +251,17 @@
 
                 CumulativeTrainPL.Add(cumulativeTrain);
                 CumulativeTestPL.Add(cumulativeTest);
+
+                testPeak = Math.Max(testPeak, cumulativeTest);
+                double drawdown = testPeak - cumulativeTest;
+                TestDrawdown.Add(drawdown);
+
+                // The strict comparison keeps the earliest period when two are equally deep.
+                if (drawdown > MaxTestDrawdown)
+                {
+                    MaxTestDrawdown = drawdown;
+                    MaxTestDrawdownPeriodIndex = result.PeriodIndex;
+                }
             }
         }
 
